The virtual-navigation flag from the platform's initialize response is written straight onto the game object. If that response arrives before the game object exists, it fails with a null reference and the flag is lost. Apply it once the game is ready, as login and share results already are.

Today `OnInteract` handles `Response_Initialize` by deserializing the payload and writing `ContainVirtualKeyboard` straight into `BasketBallGame.instance.isHaveVirtualNavigation`, then returning early. Login and share results go a different way: they are stored as closures and run by `WaitForBasketBall` once `BasketBallGame.instance != null`. `Start` sends the initialize request before `Init()` adds the `BasketBallGame` component. If the interactor answers quickly, possibly even synchronously in test mode, the handler dereferences a null instance. The exception ends the handler and the device's virtual-keyboard information is gone.

Checking for null and skipping the assignment would avoid the crash but would still drop the value. Building a second waiting mechanism would duplicate what already exists. The file already has a deferral pattern, so I follow it. I keep a private `InitAct` closure that applies the flag and clears itself. I stop returning early, so the initialize message also falls through to `StartCoroutine("WaitForBasketBall")`. I run `InitAct` in the coroutine before `LoginAct`, so the device setting is in place before any login or share handling.

Some cases need care. Running the closure does not depend on how many waits are pending, because it nulls itself after the first run, so overlapping coroutines apply it only once. If two initialize responses arrive, the later closure replaces the earlier one, and only the latest value applies. None of the later `if (data.Type == ...)` checks match the initialize type, so falling through only reaches the coroutine start. One behaviour changes for callers: the flag is now set when the wait resumes, not inside `OnInteract`. So it lands slightly later even when the instance already exists. The header comment says the initialize response starts no wait, and the inline comment says the same about the early return. Both become false, so I mend them. A test should deliver the initialize response before the game component exists and assert that the flag ends up set and that nothing throws.

Example: a response with `ContainVirtualKeyboard = true` arrives while the instance is null. Now that throws and the flag stays at its default. With the change, the closure is stored, the wait starts, and `isHaveVirtualNavigation` becomes true once the instance exists. If a response with `false` arrives after the game exists, the result is `false` either way. It is only applied when the coroutine resumes.

@@ -1,9 +1,9 @@
 /*
  * Serves as the game's entry point. It listens to SystemInteractor, caps the frame rate at 60,
  * sends the initialize request built from AppConfig, creates the manager singletons and adds the
- * BasketBallGame and EnemyManager components. OnInteract handles platform messages. Login and
- * share-push results are stored as closures in LoginAct and ShareAct, and each message except the
- * initialize response starts WaitForBasketBall, which runs any stored actions once
+ * BasketBallGame and EnemyManager components. OnInteract handles platform messages. Initialize,
+ * login and share-push results are stored as closures in InitAct, LoginAct and ShareAct, and each
+ * message starts WaitForBasketBall, which runs any stored actions once
  * BasketBallGame.instance exists. This defers work that needs the game object until it has been
  * created.
  */
@@ -80,6 +80,11 @@
     #endregion
 
     #region 平台消息及传值响应方法
+    /// <summary>
+    /// Applies the initialize response once the BasketBallGame object exists.
+    /// </summary>
+    Action InitAct { get; set; }
+
     public void OnInteract(InteractionData data)
     {
         Debug.Log(this + "OnInteract  data" + data.Type);
@@ -87,9 +92,12 @@
         if (data.Type == InteractionType.Response_Initialize)
         {
             var recvData = JsonHelper.Deserialize<Response_Initialize>(data.Contents);
-            // Returns early, so the initialize response starts no wait coroutine.
-            BasketBallGame.instance.isHaveVirtualNavigation = recvData.ContainVirtualKeyboard;
-            return;
+            // Deferred like login and share results, since the response may arrive before Init runs.
+            InitAct = () =>
+            {
+                BasketBallGame.instance.isHaveVirtualNavigation = recvData.ContainVirtualKeyboard;
+                InitAct = null;
+            };
         }
 
         if (data.Type == InteractionType.Response_PlatformLogin)
@@ -196,6 +204,11 @@
         Debug.Log(BasketBallGame.instance == null);
         // Checked once per frame until the game component has set its instance.
         yield return new WaitUntil(() => BasketBallGame.instance != null);
+
+        if (InitAct != null)
+        {
+            InitAct();
+        }
      
         Debug.Log("LoginAct != null");
         Debug.Log(LoginAct != null);
